When no model supplies its own descriptors, asking for the browsable or serializable properties of an interface type leaves out everything that interface inherits. A custom activity interface loses its base activity properties. The full set should come back, and class types should behave as today.

Both overloads that take a base type, a type and a model fall back to TypeDescriptor.GetProperties on the type when the model is not an IPropertyDescriptorProvider. For a class that is fine, since the type descriptor walks the base classes. An interface has no base class, so the lookup stops at the members the interface declares itself. Take an interface IMilestone that derives from IActivity and declares only Marker, suitably marked for display. With a null model, GetBrowsableProperties returns just Marker today and none of the browsable properties of IActivity. The serializable variant has the same gap. The column dialog works out a base type from its table row type, so lookups by type are a real path, and row types there are probably interfaces at times.

I put the collection into one private helper, GetTypeProperties, and call it from both fallbacks, because the two differ only in the attribute filter. Querying baseType as well as type would be shorter, but it would still miss any interface sitting between the two. Going through GetInterfaces covers the whole hierarchy. The provider branch stays untouched, as the model decides there.

With the new lines, IMilestone gives Marker followed by the matching properties of IActivity and of anything that one inherits. A class type such as a concrete activity takes the early return and gets exactly the collection it gets now. A null type also takes that return, so it does not start failing on IsInterface. When an interface redeclares an inherited name, its own matching descriptor is added first and the inherited one is skipped. If two inherited interfaces share a name, the first one GetInterfaces yields wins, and that order is not guaranteed.

The comment that speaks of the type's own descriptors has to mention inherited ones too. Tests should pin down a derived interface in both variants, a redeclared name appearing once with the derived descriptor, and an unchanged result for a class.

@@ -96,9 +96,9 @@
         public static PropertyDescriptorCollection GetBrowsableProperties(Type baseType, Type type, IGanttModel model)
         {
             // A null model, or one that does not implement the provider interface, uses the type's
-            // own descriptors, which then reflect the class and not any per-model configuration.
+            // declared and inherited descriptors, which reflect the type and not any per-model configuration.
             IPropertyDescriptorProvider provider = model as IPropertyDescriptorProvider;
-            if (provider == null) return TypeDescriptor.GetProperties(type, _BrowsableAttribute);
+            if (provider == null) return GetTypeProperties(type, _BrowsableAttribute);
             return provider.GetProperties(baseType, type, _BrowsableAttribute);
         }
 
@@ -162,8 +162,24 @@
             // With no provider the result depends only on the type, so members of one class
             // serialize the same properties regardless of which model holds them.
             IPropertyDescriptorProvider provider = model as IPropertyDescriptorProvider;
-            if (provider == null) return TypeDescriptor.GetProperties(type, _SerializableAttribute);
+            if (provider == null) return GetTypeProperties(type, _SerializableAttribute);
             return provider.GetProperties(baseType, type, _SerializableAttribute);
+        }
+
+        /// <summary>
+        /// Gets the descriptors of the specified type that match the attributes, including those of inherited interfaces.
+        /// </summary>
+        private static PropertyDescriptorCollection GetTypeProperties(Type type, Attribute[] attributes)
+        {
+            // TypeDescriptor follows base classes, but for an interface it lists only the declared properties.
+            PropertyDescriptorCollection declared = TypeDescriptor.GetProperties(type, attributes);
+            if (type == null || !type.IsInterface) return declared;
+            PropertyDescriptorCollection properties = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor property in declared) properties.Add(property);
+            foreach (Type inherited in type.GetInterfaces())
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(inherited, attributes))
+                    if (properties[property.Name] == null) properties.Add(property);
+            return properties;
         }
 
         #endregion // Static interface
